The song list can show stale rows. When the list is given new data, or the same list changes in place, a row whose index stays the same keeps the old item. This happens after a reset to the top and after a reorder. The row keeps the old item until it scrolls out of view, and its old content is never released. Rows made while there is less data than the view can hold also stay visible with whatever the prefab shows. Every row should always show the data at its index, and a row with nothing to show should be hidden.

The list keeps a small pool of row objects and reuses them as the content scrolls. In each refresh, every row works out its data index from `first` and its position in the pool. The row skips all work when its stored `item.idx` already equals that index, unless `_all` is set. The only test for "this row needs new data" is therefore whether the index moved. The data behind the index is never checked.

That is enough while `datas` never changes. It breaks when `Data` hands in another list. `Data` only stores the list, resizes the content and, on a reset, stops any tween, clears `_moving` and moves the content back to 0. It does nothing to the rows. Take a view 800 high with `itemHeight` 200. Then `cnt` is ceil(800 / 200) + 1 = 5, and at the top the rows hold indices 0 to 4. Now call `Data(B, true)` with a different list of ten songs. `first` is still 0, and each row computes the same `idx` it already has. The `item.idx == idx && !_all` test sends every row to `continue`, so the screen keeps showing the first five songs of the old list. A row only picks up B when scrolling changes its index. The same happens without a reset: after a sort or an insertion, every row whose index did not move shows what used to be there.

The caller can also call `updateItemFromExternal`, which forces `_all`. That path has its own problem when the data really changed. It calls `SetData` but skips `ExteralDestory` whenever the index is unchanged. So the row's old item is replaced without the cleanup a departing row normally gets. That is right when the same data is only being re-applied. It is wrong when the data under the index is a different object.

The second weakness is in the branch for indices past the end of the data. It only acts when `item.idx != -1`, meaning it deactivates a row that used to show something. A row just made by `NewItem` starts with `idx` set to -1 and is never deactivated there. With three songs and the same 800-high view, the pool grows to five rows. Rows 3 and 4 get indices 3 and 4, both at or beyond `datas.Count`, and they stay as loaded: probably active, sitting at the prefab's own position and showing its placeholder content.

My fix is to remember, for each row, the data object it was last given. I keep a `List<object>` parallel to `items`. It grows by one entry, starting at null, wherever the pool grows, and it is cleared to null when a row is hidden. A row then counts as changed when its index differs or when `object.Equals(bound[i], datas[idx])` is false. A changed row that was showing something gets `ExteralDestory`, is placed and gets `SetData`. Its stored data is updated before it is placed and gets `SetData`. An unchanged row still skips, unless `_all` is set, which re-applies the data without cleanup as before.

I could instead set a dirty flag in `Data` and force a full rebind on the next frame, since the code already has the `_all` path for that. I am not doing that, for three reasons. A flag would not catch a list that the caller changes in place and passes back as the same reference. It would either give `ExteralDestory` to every row or to none, with no way to tell a row whose data truly changed from one that only re-received the same song. And it would tie correctness to `Data` being the only way the list can change. Comparing per row catches every case at the cost of one `Equals` per visible row each frame. With a handful of rows that cost does not matter.

I use `object.Equals` rather than a reference check on purpose. `datas` is a plain `IList`, so a list of value types boxes a fresh object on every indexer read. A reference check would then see a change every frame and rebind every row endlessly. `Equals` compares boxed values by value. For reference types it falls back to identity unless the type defines its own equality. If a song type does compare by some id, a re-fetched but equal song is treated as unchanged. That matches what the row shows, and `updateItemFromExternal` is still there to force a rebind.

For the hidden case, the branch now deactivates any row whose index has no data, whether or not it ever held data. It still calls `ExteralDestory` and resets `idx` to -1 only when the row held data before. I check `activeSelf` first so a row that is already hidden is not touched every frame. With three songs, rows 3 and 4 are now switched off in the same refresh that creates them, and they return only when the data grows enough to give them an index.

Null entries in the list need a look. A hidden row stores null. When it becomes visible again its `idx` is -1, which differs from any real index, so it is bound whether the new entry is null or not. A visible row whose entry turns from an object into null fails the `Equals` check and is rebound. A visible row whose entry stays null is left alone, as it should be.

Callers will notice a few things. `updateItemFromExternal` now gives `ExteralDestory` to rows whose data actually changed before rebinding them. Rows whose data is the same behave exactly as before. After `Data`, changed rows update on the next `LateUpdate` without any extra call. Rows with no data are hidden. `ExteralData`, `CenterToSelected`, `_moving` and the signatures stay as they are. I will update the comments at the top of the class, on `Data` and on `updateItemFromExternal` to describe the new behaviour.

A test should fill the list, let one refresh run, then call `Data` with a reordered list and reset. After the next refresh, every visible row must have had `SetData` called with the new entry at its index, and `ExteralDestory` called exactly once. It should also check that calling `updateItemFromExternal` twice with the same data never calls `ExteralDestory`. A third case should use fewer entries than the view holds and check that the surplus rows are inactive right after the first refresh. A list of boxed integers should show that unchanged rows are not rebound frame after frame.

@@ -3,8 +3,9 @@
  * there, and its anchoredPosition.y is how far the list has scrolled from the top; rows are anchored
  * at the content's top, itemHeight apart, so row idx sits at y = -(idx + 0.5) * itemHeight. Only the
  * rows that fit in the view plus one are made, from the item prefab at itemPath under the content;
- * as the content moves each row takes the data index that now falls on it, and a row that leaves
- * gets ExteralDestory.
+ * as the content moves each row takes the data index that now falls on it, and a row that leaves,
+ * or whose index holds other data after the list changed, gets ExteralDestory. A row that has no
+ * data to show is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public bool _moving;
 
     List<UIChildBase> items = new List<UIChildBase>();
+    /// <summary>
+    /// The data each row was last given, parallel to items; null while a row is hidden.
+    /// </summary>
+    List<object> bound = new List<object>();
     IList datas = new List<object>();
     int exteralKey;
 
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// The content's height follows the data, so the ScrollRect stops at the last row; a reset
-    /// goes back to the top.
+    /// goes back to the top. A row whose index now holds other data takes it at the next refresh,
+    /// even when its index is unchanged.
     /// </summary>
     public void Data(IList _datas, bool _reset)
     {
@@ -56,7 +62,7 @@
     }
 
     /// <summary>
-    /// Every row in view takes its data again, even when its index is unchanged.
+    /// Every row in view takes its data again, even when its index and its data are unchanged.
     /// </summary>
     public void updateItemFromExternal()
     {
@@ -74,6 +80,7 @@
         while (items.Count < cnt)
         {
             items.Add(NewItem());
+            bound.Add(null);
         }
         int first = Mathf.Max(0, (int)System.Math.Floor(content.anchoredPosition.y / itemHeight));
         for (int i = 0; i < items.Count; i++)
@@ -88,19 +95,27 @@
                 {
                     item.ExteralDestory();
                     item.idx = -1;
+                }
+                // A row with nothing to show stays hidden, also one that never had data.
+                bound[i] = null;
+                if (item.gameObject.activeSelf)
                     item.gameObject.SetActive(false);
-                }
                 continue;
             }
-            if (item.idx == idx && !_all)
+            object data = datas[idx];
+            // The list may have been replaced or changed in place, so a row whose index is
+            // unchanged still takes its data again when the data there is another one.
+            bool changed = item.idx != idx || !object.Equals(bound[i], data);
+            if (!changed && !_all)
                 continue;
-            if (item.idx != idx && item.idx != -1)
+            if (changed && item.idx != -1)
                 item.ExteralDestory();
             item.idx = idx;
+            bound[i] = data;
             item.gameObject.SetActive(true);
             RectTransform rt = item.transform as RectTransform;
             rt.anchoredPosition = new Vector2(0, -(idx + 0.5f) * itemHeight);
-            item.SetData(datas[idx]);
+            item.SetData(data);
         }
     }
 
